When an installer picks the physical position of an output, the keypad, satellite and terminal lists give no hint that another output already sits there. Two outputs can end up on the same terminal, and the only way to find out is to open every output in turn.

Each keypad, satellite and terminal entry should say which other outputs already use it, by output number counted from one. The output being configured must not count against itself. A position in use must stay selectable, and what gets stored must not change. Entries nobody else uses keep their current text.

The physical position of an output is chosen through lists that LoadAndSaveOcFisico fills. For a keypad the label is "Tastiera" and its number, with " *" appended when the matching bit of bmp_tastiere is off. For a satellite it is "Sat." with the number and a bracketed name, and the same star rule against bmp_satelliti. For a terminal, the item goes into cmbMorsettoOc just as it was built. None of these labels depends on what the other outputs have stored, so an occupied terminal reads exactly like a free one.

That matters because each output keeps its own oc_fisico and nothing in these labels compares one with another. An installer who gives output 8 the terminal that output 5 already holds sees an ordinary entry and moves on. The information needed to warn them is already in the same eeprom object; it just never reaches the lists.

I want the lists themselves to carry the answer, at the moment of choice. A message box after the selection would be the obvious alternative, but this method also runs when an output is merely loaded, and a dialog there would appear while browsing. It would also come too late, since the installer has already chosen. Text in the entry helps before the choice, and it still shows in the closed combo afterwards if the chosen terminal is shared.

Hiding occupied entries is the other tempting route, and I reject it. The selection is made by matching the item key against the stored number, so an output that already shares a terminal would load with nothing selected. It would also stop people from swapping two outputs, which needs a moment where both point at the same place. Keeping every entry and only extending its text avoids both troubles.

To know who sits where, I need each other output's position as three parts: kind of position, device number and terminal. GestoreOc.ReverseSearch already yields exactly those, and this method depends on it for the output being loaded. So I walk the outputs up to RaptorEEprom.MAX_OC, skip the one in hand, skip the value 255, which stands for unassigned, and decode the rest. Anything that decodes to NON_ASSEGNATO is dropped as well.

I could go the other way and compute an address for every candidate with GetIndirizzoFisico, then compare it with the stored values. That means calling it for combinations such as device number zero, when nothing is selected yet, and I would have to rely on what it returns for them. Decoding stored values and comparing the parts asks less of it: a device number of zero simply matches no keypad or satellite numbered from one.

The decoded positions go into a small private class, and the list of them is built once per call. It is gathered after the reentrancy check, so the nested calls that the combos trigger do not repeat the walk, and before STOP_EVENTI is set to true, so a failure while reading could not leave the events blocked. The list needs System.Collections.Generic, which becomes one more using at the top.

A second helper turns the list into label text. It takes the position, the device number and the terminal, where terminal zero means any terminal of the device. Keypads and satellites ask with zero and so name every other output on that device; the terminal list asks with its own number. For CENTRALE the device number is left out of the comparison, because there is only one panel and a number left over from another selection should not hide an occupant.

Take output index 4 stored on keypad 3, terminal 1, while I configure output index 7, and leave the texts untranslated. Today the third keypad entry reads "Tastiera 3", and its terminal 1 shows only its plain description. With the new lines the keypad reads "Tastiera 3 (Uscita 5)", and terminal 1 gets the same " (Uscita 5)" after its description. Terminal 2 finds no match, the helper returns an empty string, and the entry stays as it is.

If that keypad is also not enabled, today's label is "Tastiera 3 *". I add the occupants before the star is appended, giving "Tastiera 3 (Uscita 5) *", so the star remains the last thing on the line. The satellite label follows the same order. When two other outputs already share one place, say indexes 4 and 6, the text becomes " (Uscita 5, 7)"; the walk is in output order, so the numbers come out ascending without sorting.

The word comes from _TL("Uscita"), a phrase I expect the translations to hold already, so no new text needs translating. The occupant text passes through string.Format along with the keypad and satellite labels, which is harmless as long as a translation contains no braces. Keys are untouched: the keypad keeps i + 1, and when I rebuild a terminal item to extend its text I give it the same i. The comparison with morsetto_fisico therefore selects as before.

Nothing here writes to the eeprom; the new helpers only read oc_fisico. Choosing an occupied terminal is still accepted, and I see that as right for a configuration tool, since some installers may share a terminal on purpose. The comment above the terminal list says its entries depend on position and satellite type, which becomes incomplete, so I extend it to mention the other outputs.

One thing still has to be checked: decoding now touches every output whenever one is selected, so an odd stored value in one of them reaches ReverseSearch earlier than it used to. It probably answers NON_ASSEGNATO for values it does not know, which the helper skips, but I would confirm that. Long satellite labels may also be clipped by the width of the combo, which is cosmetic.

The tests already build this control directly from an eeprom, so the same route serves here. I would pin down that an output on keypad 3 terminal 1 is named on both entries when another output is loaded, that it is not named when it is itself the one loaded, and that 255 produces no text. A further case should pick an occupied terminal and check that the item keys are unchanged and both outputs end up with the same oc_fisico.

@@ -5,6 +5,7 @@
 /* eeprom centrale XM                                                        */
 /*---------------------------------------------------------------------------*/
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CoreLib;
 using CoreLib.EEProm;
@@ -169,6 +170,73 @@
         }
 
         /// <summary>
+        /// Posizione fisica assegnata ad una uscita logica
+        /// </summary>
+        private class OccupazioneOc
+        {
+            public int uscita;
+            public GestoreOc.PosizioniOc posizione;
+            public int numero_sat;
+            public int morsetto;
+        }
+
+        /// <summary>
+        /// Elenca le posizioni fisiche assegnate alle altre uscite
+        /// </summary>
+        /// <param name="idx_escluso">Indice logico dell'uscita in modifica, che non viene
+        /// elencata</param>
+        private List<OccupazioneOc> GetOccupazioniOc(int idx_escluso)
+        {
+            List<OccupazioneOc> occupazioni = new List<OccupazioneOc>();
+            for (int i = 0; i < RaptorEEprom.MAX_OC; i++)
+            {
+                if (i == idx_escluso) continue;
+                int indice_fisico = eeprom.oc[i].oc_fisico.IntValue;
+                // The value 255 marks an unassigned output, which occupies nothing.
+                if (indice_fisico == 255) continue;
+
+                GestoreOc.PosizioniOc posizione;
+                int numero_sat;
+                int morsetto;
+                GestoreOc.ReverseSearch(indice_fisico, out posizione, out numero_sat, out morsetto);
+                if (posizione == GestoreOc.PosizioniOc.NON_ASSEGNATO) continue;
+
+                OccupazioneOc occupazione = new OccupazioneOc();
+                occupazione.uscita = i;
+                occupazione.posizione = posizione;
+                occupazione.numero_sat = numero_sat;
+                occupazione.morsetto = morsetto;
+                occupazioni.Add(occupazione);
+            }
+            return occupazioni;
+        }
+
+        /// <summary>
+        /// Descrive le uscite che occupano un dispositivo o un suo morsetto, ad esempio
+        /// " (Uscita 3, 5)". Restituisce una stringa vuota se la posizione risulta libera
+        /// </summary>
+        /// <param name="occupazioni">Posizioni assegnate alle altre uscite</param>
+        /// <param name="posizione">Tipo di posizione cercata</param>
+        /// <param name="numero_sat">Numero (da 1) della tastiera o del satellite</param>
+        /// <param name="morsetto">Numero (da 1) del morsetto, 0 per tutto il dispositivo</param>
+        private string DescriviOccupazioni(List<OccupazioneOc> occupazioni, GestoreOc.PosizioniOc posizione, int numero_sat, int morsetto)
+        {
+            string uscite = "";
+            foreach (OccupazioneOc occupazione in occupazioni)
+            {
+                if (occupazione.posizione != posizione) continue;
+                // There is only one control panel, so its device number is not compared.
+                if (posizione != GestoreOc.PosizioniOc.CENTRALE && occupazione.numero_sat != numero_sat) continue;
+                if (morsetto > 0 && occupazione.morsetto != morsetto) continue;
+
+                if (uscite != "") uscite += ", ";
+                uscite += (occupazione.uscita + 1).ToString();
+            }
+            if (uscite == "") return "";
+            return " (" + _TL("Uscita") + " " + uscite + ")";
+        }
+
+        /// <summary>
         /// Riempie le combo di configurazione normativa degli oc
         /// </summary>
         /// <param name="load_from_eeprom">Forza il caricamento ad essere caricato
@@ -191,6 +259,9 @@
             // flag makes those nested calls return at once. Every return path after this point
             // resets the flag to false.
             if ((bool)gestEventi.GetParametro(cmbPosizioneOc, "STOP_EVENTI", false)) return;
+            // Positions held by the other outputs, used below to label the entries already in
+            // use. The output being edited is left out, so it never counts against itself.
+            List<OccupazioneOc> occupazioni = GetOccupazioniOc(idx);
             gestEventi.AddParametro(cmbPosizioneOc, "STOP_EVENTI", true);
 
             // Recupero posizione fisica attuale (caricata/aggiornata)
@@ -257,6 +328,9 @@
                     // no placeholder.
                     if(i == 7)
                         desc = _TL("Tastiera centrale");
+                    // Terminal 0 asks for every output on the keypad. The text goes before the
+                    // " *", which stays at the end of the label.
+                    desc += DescriviOccupazioni(occupazioni, posizione_fisica, i + 1, 0);
                     if (!eeprom.param_gen.bmp_tastiere.GetAt(i))
                         desc += " *";
                     CmbItem item = new CmbItem(i + 1, string.Format(desc, i + 1));
@@ -295,6 +369,9 @@
                     else
                     {
                         string desc = _TL("Sat.") + " {0} [{1}]";
+                        // As for the keypads, the other outputs on the satellite are named before
+                        // the " *".
+                        desc += DescriviOccupazioni(occupazioni, posizione_fisica, i + 1, 0);
                         if (!eeprom.param_gen.bmp_satelliti.GetAt(i))
                             desc += " *";
                         Satellite sat2 = Satellite.GetSatellite(eeprom.tipo_satelliti[i].IntValue);
@@ -354,7 +431,7 @@
             }
 
             // The terminal list is rebuilt on every call, because its entries depend on the
-            // position and satellite type.
+            // position and satellite type, and their text on the positions of the other outputs.
             cmbMorsettoOc.Items.Clear();
             cmbMorsettoOc.SelectedIndex = -1;
 
@@ -370,6 +447,10 @@
                 {
                     continue;
                 }
+                // A terminal used by other outputs stays selectable, but its text names them. The
+                // key does not change.
+                string occupanti = DescriviOccupazioni(occupazioni, posizione_fisica, numero_sat_fisico, i);
+                if (occupanti != "") item = new CmbItem(i, item.valore + occupanti);
                 cmbMorsettoOc.Items.Add(item);
                 // If no item matches morsetto_fisico, nothing is selected, but the address below
                 // is still computed from morsetto_fisico.
